The two events that should go out only once can be repeated or lost. Calling the registration or afback send again before the first post is answered sends a second copy, which inflates the stats. An afback posted just before midnight and answered after it marks the new day as done, so that day's event is never sent. A marker from the same day of an earlier year also blocks today's send. Each event should go out once per its period, a failed send should still be retried, and markers already saved on devices must keep counting.

Both events rely on a marker in UPlayerPrefs. SendUserRegist returns early when userregist_sendOK is 1, and SendAFjson proceeds only when the string under SendAFjson differs from today's day of the year. In both cases the marker is written inside the success callback, which is the right instinct, because a failed post must not count as a sent one. The trouble is what happens between the post going out and the callback running, and what the afback marker really says.

The first gap is the waiting time. The callback parameter implies that the answer arrives later, so between the call and the answer the marker still has its old value. A second call to SendUserRegist in that window reads 0, passes the check and posts another userregist. SendAFjson behaves the same way: the stored day is still yesterday's or "null", so the comparison lets the second call through. The registration send is triggered from the download manager's code, and the afback send is given conversion data by its caller; I infer that either can probably happen more than once in a session.

The second gap is that the callback reads DateTime.Today again instead of using the day on which the send was decided. Take a device where nothing has been stored and a call at 23:59:58 on 14 February, which is day 45. The check compares "null" with "45" and posts. The answer arrives at 00:00:01, when DateTime.Today is 15 February, so the present callback stores "46". Every call on 15 February then compares "46" with "46" and does nothing, and that day's afback is lost although nothing was sent on it.

The third gap is the day of the year itself. It carries no year, so "45" stored on 14 February 2023 looks exactly like a marker for 14 February 2024. A player whose last accepted afback was on that first date and who comes back on the second is told that the day is already done. It is rarer than the other two, but it is the same kind of fault: the marker claims more than it knows.

For the waiting time I want a state that lives only in memory. Writing the UPlayerPrefs marker before the post would close the window too, but an app that is killed while waiting would then leave a marker for an event that may never have arrived, and the retry on the next launch would be gone. A static flag disappears with the process, so a restart falls back to the persistent marker, exactly as it does now.

Registration needs just a bool, m_UserRegistPending. It is set before the post and cleared in the callback whatever the result, and only a true result writes the marker. Setting it before the call matters: if the download manager ever answered synchronously, setting it afterwards would overwrite the cleared value and block the event for the rest of the session.

For afback a plain bool is too coarse. If a post is never answered and the app stays open past midnight, a bool would block the next day as well. I keep the day of the outstanding send in m_AFjsonPendingDay, with DateTime.MinValue meaning that nothing is waiting. A call is refused only when that day equals today, so a new day can always start its own send.

That leaves the case where yesterday's answer arrives after today's send has started. If it were allowed to write its marker, it could replace today's with an older day and open the door to a duplicate. So the callback first compares m_AFjsonPendingDay with its own captured day and returns if they differ. If no new send has started, the two still match, and the late success is recorded for the day it belongs to.

With that, the midnight example comes out right. The call on 14 February captures that date once, uses it for the check and for the pending day, and the callback at 00:00:01 passes the same date to MarkAFjsonSent. The stored string is "45", the year is 2024 if that is the year, and the first call on 15 February compares "45" with "46" and posts as it should.

For the year I leave the value under SendAFjson alone. Turning it into a full date would be tidier, but every installed copy holds a bare day number, and after an update none of those would match, so a player who had already sent that day would send again. Instead the year goes under its own key, SendAFjson_year. A missing year reads as 0, and IsAFjsonSentOn then accepts the day match on its own, so an old marker keeps the meaning it has today. It can still collide once with a later year, but the next accepted send stores a year and ends that.

A new pending state brings a new risk: if something throws between setting it and handing over the callback, nobody clears it. Today an exception there leaves no trace and the next call simply tries again. To keep that, both sends catch, reset their state and rethrow, so the caller sees the same exception as before. For afback the JSON is parsed before the pending day is set, so a malformed string cannot leave anything behind at all.

One assumption still has to be checked in the download manager: that it calls the callback with false when a request fails, and not only with true on success. If it stays silent on failure, registration would not be retried until the next launch, and afback not until the next day or launch. The bool argument strongly suggests that failures are reported, so I accept this. I also assume that callbacks run on Unity's main thread, as the present ones must probably do already to touch the preferences, so the statics need no lock.

For callers the signatures stay as they are, and both methods still return nothing. What they would notice is that a repeated call during a pending post now does nothing, and that an afback can go out on a day that was wrongly blocked before. The event names and the af_info field do not change, nor does registration's false argument for hasTag.

A test should hold the callback back and call SendUserRegist twice: one post is expected, then a second one after a false answer, and none after a true answer. For afback it should cover the same sequence, plus an answer that crosses midnight, a late answer from the previous day after today's send has started, a stored "45" with year 2023 on 14 February 2024, which must send, and a stored "45" without a year on day 45, which must not. A builder that throws should leave the next call free to send.

@@ -4,7 +4,8 @@
  * active scene or the caller. It then hands them to one of two private builders, which copy the
  * payload, append device, app and time fields plus the action name, serialize it to a single line,
  * post it and log it. Two events store a success marker in UPlayerPrefs so they are not sent
- * again. The timestamp helpers turn DateTime values into whole seconds.
+ * again; while such a post is still unanswered, a static field keeps a second copy from going
+ * out. The timestamp helpers turn DateTime values into whole seconds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,16 @@
     public const string AppId = "YOUR_APP_ID";
 
     public const string Version = "1.0.5";
+
+    /// <summary>
+    /// True while a userregist post is waiting for its answer.
+    /// </summary>
+    private static bool m_UserRegistPending = false;
+
+    /// <summary>
+    /// Day of the afback post that is waiting for its answer; DateTime.MinValue if there is none.
+    /// </summary>
+    private static DateTime m_AFjsonPendingDay = DateTime.MinValue;
 
     /// <summary>
     /// jsonvalue is copied, so the caller's object is left untouched. JObject.Add throws on a name
@@ -120,6 +131,30 @@
         return (int)(time.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
     }
 
+    /// <summary>
+    /// True if the stored marker says that an afback succeeded on day. The day of the year and the
+    /// year are kept under two keys.
+    /// </summary>
+    private static bool IsAFjsonSentOn(DateTime day)
+    {
+        if (UPlayerPrefs.GetString("SendAFjson","null") != day.DayOfYear.ToString())
+        {
+            return false;
+        }
+        // Older markers have no year; for them the day of the year alone decides.
+        int year = UPlayerPrefs.GetInt("SendAFjson_year", 0);
+        return year == 0 || year == day.Year;
+    }
+
+    /// <summary>
+    /// Stores the marker for day, which is the day of the send and not that of the answer.
+    /// </summary>
+    private static void MarkAFjsonSent(DateTime day)
+    {
+        UPlayerPrefs.SetInt("SendAFjson_year", day.Year);
+        UPlayerPrefs.SetString("SendAFjson", day.DayOfYear.ToString());
+    }
+
     public static void SendUserActive()
     {
         JObject jo1 = new JObject();
@@ -186,14 +221,27 @@
         // The marker is written only after a successful post, so a failed send is retried on the
         // next call; hasTag false leaves out usertag.
         if(UPlayerPrefs.GetInt("userregist_sendOK",0)== 1) { return; }
+        // The marker is not there yet while the first post is unanswered.
+        if (m_UserRegistPending) { return; }
         JObject jwo = new JObject();
-        TrackEventWithParameters("userregist", jwo,(bool ok) => {
-            if (!ok) { }
-            else
-            {
-                UPlayerPrefs.SetInt("userregist_sendOK", 1);
-            }
-        },false);
+        // Set before the post, so that an immediate answer can clear it again.
+        m_UserRegistPending = true;
+        try
+        {
+            TrackEventWithParameters("userregist", jwo,(bool ok) => {
+                m_UserRegistPending = false;
+                if (ok)
+                {
+                    UPlayerPrefs.SetInt("userregist_sendOK", 1);
+                }
+            },false);
+        }
+        catch
+        {
+            // Nothing was posted, so the next call may try again.
+            m_UserRegistPending = false;
+            throw;
+        }
     }
 
     /// <summary>
@@ -234,22 +282,35 @@
     public static void SendAFjson(string json)
     {
 
-        // At most one successful afback per day of the year: the marker stores
-        // DateTime.Today.DayOfYear, for example "45". The default "null" never matches, and the
-        // marker is written only in the success callback.
-        if (UPlayerPrefs.GetString("SendAFjson","null") != DateTime.Today.DayOfYear.ToString())
+        // At most one successful afback per calendar day. The day is read once, so the check and
+        // the marker agree even if the answer arrives after midnight. A post from today that is
+        // still unanswered blocks a second one; the marker is written only in the success callback.
+        DateTime today = DateTime.Today;
+        if (!IsAFjsonSentOn(today) && m_AFjsonPendingDay != today)
         {
             // The cast throws if json is not a JSON object, for example an array.
             JObject afjson = (JObject)JsonConvert.DeserializeObject(json);
             JObject jo1 = new JObject();
             jo1.Add("af_info", afjson);
-            TrackEventWithParameters("afback", jo1, (bool ok) => {
-                if (!ok) { }
-                else
-                {
-                    UPlayerPrefs.SetString("SendAFjson", DateTime.Today.DayOfYear.ToString());
-                }
-            });
+            m_AFjsonPendingDay = today;
+            try
+            {
+                TrackEventWithParameters("afback", jo1, (bool ok) => {
+                    // A send from a later day has taken over; this answer must not touch its state.
+                    if (m_AFjsonPendingDay != today) { return; }
+                    m_AFjsonPendingDay = DateTime.MinValue;
+                    if (ok)
+                    {
+                        MarkAFjsonSent(today);
+                    }
+                });
+            }
+            catch
+            {
+                // Nothing was posted, so the next call may try again.
+                m_AFjsonPendingDay = DateTime.MinValue;
+                throw;
+            }
         }
     }
 
